Several tests in the booking-screen suite wait for vehicles to be drawn, or for the app to close, and then assert only that the wait returned true. When such a wait times out, the failure says nothing more than that false was seen. It does not say whether no markers were drawn at all, or which markers were drawn too far from the expected position. In the required-upgrade test it does not say which screens were still open. Each of these failures should explain what the device actually showed, so a broken run can be understood without rerunning it under a debugger.

The helper `markersAround` answers a single yes or no: whether the marker list is non-empty and every marker lies within 0.02 degrees of the position in both latitude and longitude. The tests call it from inside `Device.WaitFor(..., Timeout)` and wrap the result in `Assert.True`. In J8 and in the test without Play Services, `Assert.True` gets no message. A timeout there reports only that the condition was false. J7 passes `Run("screen")` as the message, but that is the view tree, and it holds nothing about marker positions. Map markers are probably not part of the screen dump at all.

A false from `markersAround` has two different causes, and they call for different fixes. The first is that no vehicle was drawn. That points at the vehicle request, the session, or the map not being ready. The second is that vehicles were drawn but at least one sits outside the window. That points at the position the request was sent with, or at stub data. The comment on `markersAround` even explains the empty-list case, because the wait depends on it. The failure, however, gives no way to tell the two apart.

I want a second static helper beside `markersAround` that describes the same marker list in words. If `Device.Markers` is empty, it says so and names the position. Otherwise it lists every marker with its latitude, its longitude, and its offsets from the position. It marks each marker that falls outside the 0.02 degree window, using the same strict less-than test as `markersAround`, so the description and the verdict never disagree. I read `Device.Markers` once into a local, the way `markersAround` does, so the count and the lines describe the same moment.

Take the example the existing comment gives. The position is 45.5017, -73.5673. One marker is at 45.515 and another at 45.53, both with the same longitude. Today the wait times out and the assertion reports only false. With the new message, the first marker shows a latitude offset of 0.0133 and no flag. The second shows 0.0283 and is flagged as outside the 0.02 window. That tells the reader directly that vehicles came back, but from a wrong or stale area. If nothing is drawn, the message reads "No vehicle marker is drawn around 45.5017, -73.5673.", which points the other way.

I considered making `markersAround` itself return the description, or throw with a detailed message. It is a predicate handed to `WaitFor`, which polls it until it turns true. Throwing would end the polling on the first early call, before vehicles had a chance to arrive. Building a string on every poll would be wasted work. So the predicate stays as it is, and the description is built only for the assertion message. C# evaluates arguments from left to right, so the message is computed after `WaitFor` returns. It therefore shows the markers as they were when the wait gave up, not as they were before it.

J7 already passes the screen dump, and I keep that dump so nothing is lost. The marker description goes in front of it, separated by a newline. The two J8 waits and the fallback CallActivity test gain the marker description with their own positions: 45.5085, -73.5668, then 45.5170, -73.5630, then 45.5017, -73.5673 again. The positions in each message must match the ones the predicate checks. A mismatched message would mislead more than no message.

The required-upgrade test has the same weakness in a different form. It waits for `Device.Activities.Count == 0` after tapping No, and a timeout again reports only false. The useful fact is which activities stayed open. For example, the start-up screen still on top would show that No did not close anything, while a booking screen would show that the flow went on past the upgrade question. The test already reads `Device.TopActivity.GetType().Name`, so naming the open activities by type fits. `Device.Activities` is passed to `Assert.Single`, so it is at least enumerable. I use `Cast<object>()` before `Select` so that naming by type works whatever its element type is, with the `System.Linq` already imported.

Nothing here loosens a check. Every condition, position and timeout stays exactly as it is, and the added text is used only when an assertion already fails. Passing runs do more work than before, because C# builds each message even after a successful wait, including one extra read of the marker list in the tests that gain a marker description. That read is cheap and has no side effect on the app.

For the numbers I use `ToString("0.0000")`, which matches the four decimals the tests write positions with. The output follows the current culture's decimal separator. That is acceptable in a failure message, and it avoids another import for the sake of diagnostics alone. The helper's name follows the file's lower-camel style for private helpers, like `markersAround` and `relaunch`, and it carries the same kind of summary comment.

What matters to pin down is that the description's idea of "outside" is the same as the predicate's. Both use `Math.Abs(delta) < 0.02`, and the helper's comment says it mirrors `markersAround`. If someone later widens the window in one place and not the other, the flag will stop matching the verdict. The comment is there to make that coupling visible.

@@ -56,6 +56,28 @@
             return l_markers.Count > 0 && l_markers.All(m => Math.Abs(m.Position.Latitude - p_latitude) < 0.02 && Math.Abs(m.Position.Longitude - p_longitude) < 0.02);
         }
 
+        /// <summary>Describes the vehicle markers against the position, for the message of a failed wait.</summary>
+        static string describeMarkers(double p_latitude, double p_longitude)
+        {
+            // Read once, as markersAround does, so the count and the lines describe the same
+            // moment.
+            var l_markers = Device.Markers;
+            string l_position = p_latitude.ToString("0.0000") + ", " + p_longitude.ToString("0.0000");
+            if (l_markers.Count == 0)
+                return "No vehicle marker is drawn around " + l_position + ".";
+            // The same strict 0.02 degree window as markersAround decides which markers are
+            // flagged, so the description never disagrees with the verdict.
+            return l_markers.Count + " vehicle marker(s) against " + l_position + ":\n" + string.Join("\n", l_markers.Select(m =>
+            {
+                double l_latOffset = Math.Abs(m.Position.Latitude - p_latitude);
+                double l_lonOffset = Math.Abs(m.Position.Longitude - p_longitude);
+                bool l_outside = !(l_latOffset < 0.02 && l_lonOffset < 0.02);
+                return "  " + m.Position.Latitude.ToString("0.0000") + ", " + m.Position.Longitude.ToString("0.0000")
+                    + " (off by " + l_latOffset.ToString("0.0000") + ", " + l_lonOffset.ToString("0.0000") + ")"
+                    + (l_outside ? " outside the 0.02 degree window" : "");
+            }));
+        }
+
         [Fact]
         public void J4_AcceptingTheTerms_RecordsItAndOpensTheBookingScreen()
         {
@@ -169,7 +191,10 @@
             Assert.Equal("InitActivity", Device.TopActivity.GetType().Name);
             Run("tap negative");
             // No on a required upgrade closes every activity.
-            Assert.True(Device.WaitFor(() => Device.Activities.Count == 0, Timeout));
+            // On a timeout, name the activities still open so the failure shows where the flow
+            // stopped.
+            Assert.True(Device.WaitFor(() => Device.Activities.Count == 0, Timeout),
+                "Activities still open after No on a required upgrade: " + string.Join(", ", Device.Activities.Cast<object>().Select(a => a.GetType().Name)));
         }
 
         [Fact]
@@ -209,7 +234,9 @@
             Assert.Contains("row 2: ", l_screen.Substring(l_screen.IndexOf("#frgServices")));
 
             Run("gps 45.5017 -73.5673");
-            Assert.True(Device.WaitFor(() => markersAround(45.5017, -73.5673), Timeout), Run("screen"));
+            // The marker description tells an empty map from markers drawn in the wrong place; the
+            // screen dump follows it.
+            Assert.True(Device.WaitFor(() => markersAround(45.5017, -73.5673), Timeout), describeMarkers(45.5017, -73.5673) + "\n" + Run("screen"));
             // The pickup shown is the geocoder's name for the GPS fix.
             Assert.Contains("#src TextView \"1 Place Ville Marie, Montréal", Run("screen"));
         }
@@ -244,7 +271,7 @@
             Run("gps 45.5017 -73.5673");
             Run("map 45.5085 -73.5668");
             Assert.Contains("#src TextView \"175 Rue Sainte-Catherine O, Montréal", Run("screen"));
-            Assert.True(Device.WaitFor(() => markersAround(45.5085, -73.5668), Timeout));
+            Assert.True(Device.WaitFor(() => markersAround(45.5085, -73.5668), Timeout), describeMarkers(45.5085, -73.5668));
             // Call 1 is the stored call the booking screen edits; it checks the dragged pickup was
             // saved, with latitude compared to 4 decimals.
             CallItem l_call = Operations.LoadCall(1);
@@ -257,7 +284,7 @@
             // centre.
             Run("mylocation");
             Assert.Contains("#src TextView \"1717 Rue Berri, Montréal", Run("screen"));
-            Assert.True(Device.WaitFor(() => markersAround(45.5170, -73.5630), Timeout));
+            Assert.True(Device.WaitFor(() => markersAround(45.5170, -73.5630), Timeout), describeMarkers(45.5170, -73.5630));
 
             // A place the geocoder does not know leaves no pickup.
             Run("map 46.8 -71.2");
@@ -328,7 +355,7 @@
             Run("tap btn_accept");
             WaitForScreen("CallActivity");
             Run("gps 45.5017 -73.5673");
-            Assert.True(Device.WaitFor(() => markersAround(45.5017, -73.5673), Timeout));
+            Assert.True(Device.WaitFor(() => markersAround(45.5017, -73.5673), Timeout), describeMarkers(45.5017, -73.5673));
         }
     }
 }
